The service that combines payables and receivables always returns every account, whether or not a settlement record exists for it. Anyone who wants only the open accounts, or only the settled ones, has to take the full combined result and sort it out afterwards. Let callers of the service class ask for all accounts, only those with a settlement record, or only those without one, applied alike to payables and receivables. The existing two-argument call must keep returning everything. Having a settlement record is the whole criterion; amounts are not compared. The service interface stays as it is for now.

ObterListaDePagamentosRecebimentos takes pessoas and planosContas and nothing else, so a caller has no say in which accounts come back. After the settlements are attached, pagamentos and recebimentos go whole into AdicionarPagamentosRecebimentos. Whether an account has been settled is one of the first questions anyone asks of such a list, and at that point the method already knows the answer, since it has just looked up each account's settlement. That knowledge goes unused as a selection criterion, and the caller is left to work it out again from the combined items.

I want the choice to be a third argument with three named values rather than a bool. A bool cannot express "everything" next to "only settled" and "only open", and a nullable bool reads badly at the call site. So I add a small enum, FiltroBaixa, with Todas, SomenteComBaixa and SomenteSemBaixa. Todas comes first, so the enum's default value is also the one that leaves the result alone.

The class implements IPagamentoRecebimentoService, and an optional parameter on the existing method would no longer satisfy an interface member that has two parameters. I therefore keep the two-argument method with its exact signature and let it call a three-argument overload with FiltroBaixa.Todas. Present callers compile and get what they get today. The cost is that code holding only the interface cannot reach the filter yet; it needs the concrete class until the interface gains the same member, which is a separate decision because any other implementer would have to follow. The two-argument method need not be async itself: it hands back the task of the overload, and failures still surface when that task is awaited.

For the test of "settled" I could check whether Baixa is null after the loops, but that leans on the type of Baixa, which probably is a class but is declared elsewhere. Asking the lookup whether it contains the account id is more direct, and it is the same source that the assignment to pagamento.Baixa reads from. The receivables side is grouped by account id too, as the header comment says, so both kinds follow one rule. Filtering the combined items afterwards would need knowledge of how PagarReceber represents a settlement, so I filter before the accounts are handed over. Putting the condition into the SQL would avoid loading unwanted rows, but the queries come from their own classes, and I prefer to leave those alone for this.

Take payables 1, 2 and 3, where 1 has one settlement record and 3 has two, and receivables 10 and 11, where only 11 has a record. Today all five accounts reach AdicionarPagamentosRecebimentos, and the caller cannot change that. With SomenteComBaixa, payables 1 and 3 and receivable 11 are passed; with SomenteSemBaixa, payable 2 and receivable 10. With Todas the filtering block is skipped and the same five go through as before. Payable 3 appears once, not twice, because the filter runs over accounts and only asks whether a record exists.

A partly paid account with one record counts as settled here, since no amounts are looked at. That could surprise someone, so I say it in the comment on the enum. When no account matches, the filtered lists are simply empty; I expect PagarReceberLista to cope with that, as a period without accounts should already give it empty input, but this still has to be checked. Where keeps the relative order of the accounts, and I materialise each result with ToList, so the lookup is not consulted again every time the list is enumerated.

A test should pin down that the two-argument call and Todas give the same result, that the other two values split the accounts with no overlap and nothing lost, and that both payables and receivables are filtered. An account with several settlement records belongs in the data, as does a side where nothing matches. The header comment also gains a few lines, because it describes what the service passes on and would otherwise leave out the selection.

@@ -4,6 +4,9 @@
  * planosContas to PagarReceberLista to produce the combined result. Settlements are grouped by
  * account id first, so each account finds its own record through a lookup instead of a scan of the
  * whole list.
+ *
+ * A FiltroBaixa can narrow both account lists to the accounts that have a settlement record, or to
+ * those that have none, before they are combined. Without it every account is included.
  */
 using TalriBex.Dapper.Framework.Context.Firebird;
 using TalriBex.ServiceNordetra.Objects.PagamentosRecebimentos;
@@ -15,6 +18,20 @@
 
 namespace TalriBex.ServiceNordetra.Services
 {
+    // Selects accounts by whether a settlement record exists for them. One record is enough: the
+    // settled amount is not compared with the amount of the account.
+    public enum FiltroBaixa
+    {
+        // Every account, settled or not.
+        Todas,
+
+        // Only accounts with at least one settlement record.
+        SomenteComBaixa,
+
+        // Only accounts without any settlement record.
+        SomenteSemBaixa
+    }
+
     public class PagamentoRecebimentoService : IPagamentoRecebimentoService
     {
         private readonly FirebirdContext _firebirdContext;
@@ -24,7 +41,13 @@
             _firebirdContext = firebirdContext;
         }
 
-        public async Task<IEnumerable<PagarReceber>> ObterListaDePagamentosRecebimentos(IEnumerable<Objects.Pessoas.Pessoa> pessoas, IEnumerable<PlanoConta> planosContas)
+        public Task<IEnumerable<PagarReceber>> ObterListaDePagamentosRecebimentos(IEnumerable<Objects.Pessoas.Pessoa> pessoas, IEnumerable<PlanoConta> planosContas)
+        {
+            return ObterListaDePagamentosRecebimentos(pessoas, planosContas, FiltroBaixa.Todas);
+        }
+
+        // Same result as above, narrowed to the receivables and payables that filtro selects.
+        public async Task<IEnumerable<PagarReceber>> ObterListaDePagamentosRecebimentos(IEnumerable<Objects.Pessoas.Pessoa> pessoas, IEnumerable<PlanoConta> planosContas, FiltroBaixa filtro)
         {
             var sqlBaixaRecebimentos = new BaixaRecebimentoQuery().SqlQuery().CommandText;
             var baixaRecebimentos = await _firebirdContext.QueryManyAsync<Tb_CtaRec_Baixa>(sqlBaixaRecebimentos);
@@ -54,6 +77,20 @@
                 pagamento.Baixa = baixasPagamentos[pagamento.Id_CtaPag].FirstOrDefault();
             }
 
+            if (filtro != FiltroBaixa.Todas)
+            {
+                var comBaixa = filtro == FiltroBaixa.SomenteComBaixa;
+
+                // The lookups answer whether a settlement exists, so an account with several
+                // settlements is still kept only once.
+                recebimentos = recebimentos
+                    .Where(r => baixasRecebimentos.Contains(r.Id_CtaRec) == comBaixa)
+                    .ToList();
+                pagamentos = pagamentos
+                    .Where(p => baixasPagamentos.Contains(p.Id_CtaPag) == comBaixa)
+                    .ToList();
+            }
+
             var pagarReceberLista = new PagarReceberLista();
             // Runs after both loops so the accounts passed in already carry their Baixa.
             pagarReceberLista.AdicionarPagamentosRecebimentos(pagamentos, recebimentos, pessoas, planosContas);
